Matching a path against a folder compares the raw text only, so two spellings of the same place are treated as different places. An ignore entry typed as "C:/Users/me/Docs" does not protect "C:\Users\me\Docs\a.txt". A folder given with a trailing backslash does not match itself, and a path that passes through "." or ".." segments is judged by its spelling, not by where it leads. The check should treat forward and back slashes alike, ignore doubled and trailing separators, and resolve "." and "..", while still rejecting near misses like "C:\Temp2" for "C:\Temp".

IsSameOrUnder does two string comparisons. First it asks whether path equals folder, ignoring case. Then it asks whether path starts with folder, with trailing '\' and '/' trimmed and Path.DirectorySeparatorChar appended. Both tests take the text exactly as it arrives. The only concession to spelling is the TrimEnd on the folder side, and even that applies only to the prefix test, not to the equality test.

That is too literal for the values this method receives. Ignore entries come from settings, and the options form accepts anything IsValidAbsolutePath accepts. IsValidAbsolutePath goes through IsRooted, and the DriveRooted regex there allows '/' straight after the drive letter. So "C:/Users/me/Docs" is a valid entry. The paths it is compared with come from FileSystemInfo.FullName and always use backslashes. Take the entry "C:/Users/me/Docs" and the file "C:\Users\me\Docs\a.txt". Equality fails. The prefix test looks for "C:/Users/me/Docs\", which the file path does not start with. The method returns false, and the file the user meant to keep is treated as not ignored.

A second case is a folder with a trailing separator. With folder "C:\Temp\" and path "C:\Temp", equality compares "C:\Temp" with "C:\Temp\" and fails. The prefix test looks for "C:\Temp\" inside "C:\Temp" and fails too. The folder does not count as the same as itself. The reverse, path "C:\Temp\" with folder "C:\Temp", already works, because the trimmed folder plus separator is a prefix. Doubled separators such as "C:\\Temp\a" and segments like "C:\.\Temp\a" or "C:\Other\..\Temp\a" also miss a match they should make. The critical-folder check in the known-folder code goes through the same method, so it has the same blind spot.

The fix belongs inside IsSameOrUnder, so that every caller gets it without changing. Both arguments are brought to one canonical spelling, and then the comparison runs as it does now. The case-insensitive comparison and the trimmed-folder-plus-separator prefix test stay, because they are what keeps "C:\Temp2" from counting as under "C:\Temp". With both sides normalised, the TrimEnd only matters for roots. "C:\" stays "C:\" after normalising, trimming gives "C:", and adding the separator gives "C:\" back, so drive roots keep working as before.

The obvious tool is Path.GetFullPath. I would rather not use it. It resolves anything it does not see as rooted against the current directory, so a relative or oddly spelled value would quietly pick up unrelated text. It can also throw for colons in the middle of a path, for lengths over the limit and for other inputs. The method would then either need a try block or start throwing where it never did. On a non-Windows runtime GetFullPath would not read "C:\Temp" as rooted at all. A small normaliser that only rewrites the text has none of these problems. It never touches the disk, never throws on odd characters, and gives the same result wherever the tests run.

The normaliser first splits off the root. For a network path, recognised by IsNetworkPath, the root is two separators, and the server and share segments are protected from "..". For a drive path matching DriveRooted, the root is the letter, the colon and one separator. For a single leading slash, the root is one separator. Anything else has no root. The rest is split on both '\' and '/', with empty entries dropped, which removes doubled and trailing separators in one step. "." segments are skipped. A ".." removes the segment before it if there is one above the root. Otherwise it is dropped for a rooted path, the way Windows treats "C:\..\x" as "C:\x", and kept for a relative path, where nothing is known about what lies above. The pieces are joined back with Path.DirectorySeparatorChar, the same character the prefix test appends, so both sides always agree on the separator.

Some edge cases need checking. For null, the old code threw on path.Equals. The normaliser hands null straight back, so the same exception still comes from the same call. An empty string also comes back unchanged, so empty input behaves as before. A bare "C:" does not match DriveRooted, which needs a separator, so it is handled as a rootless single segment and left as it is. For "\\server\share\..\x", the share is protected and the ".." is dropped, giving "\\server\share\x", which is what Windows makes of it. The drive letter keeps its case, which does not matter because the comparison ignores case anyway.

With the new lines, the earlier examples come out differently. The entry "C:/Users/me/Docs" normalises to "C:\Users\me\Docs". The file path is already canonical. The prefix test looks for "C:\Users\me\Docs\" and finds it, so the result is true. Folder "C:\Temp\" becomes "C:\Temp" and now equals path "C:\Temp". Path "C:\Other\..\Temp\a" becomes "C:\Temp\a" and counts as under "C:\Temp". Path "C:\Temp2\a" against "C:\Temp" still looks for "C:\Temp\", does not find it, and returns false.

The visible change for callers is that more spellings now count as a match. Something that matched before can stop matching, because "C:\Temp\..\Other" passed the old prefix test for "C:\Temp" but normalises to "C:\Other". Ignore lists protect a little more, critical-folder checks refuse a little more, and no caller needs a different argument. Nothing is written back, so stored settings keep whatever spelling the user typed. The helper stays private, since no other file needs it and publishing it would make it a promise.

In the file itself, the method needs an import of System.Collections.Generic for the list of segments, and a shared array of the two separator characters to split on. The summary of IsSameOrUnder has to say that spelling no longer matters, since its current wording only talks about case and the "C:\Temp2" trap.

Tests should pin the mixed-slash ignore entry against a backslash FullName, the trailing-separator folder matching itself, doubled separators, "." and ".." in the middle, ".." above a drive root, and a UNC path whose ".." would climb past the share. They should also keep the "C:\Temp2" against "C:\Temp" rejection and the drive-root folder "C:\" accepting "C:\x", so that the relaxed matching does not widen into false positives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,6 +10,7 @@
     public static class FileHelper
     {
         private static readonly Regex DriveRooted = new Regex(@"^[A-Za-z]:[\\/]");
+        private static readonly char[] Separators = { '\\', '/' };
 
         public static bool Exists(string path)
         {
@@ -43,11 +45,15 @@
         }
 
         /// <summary>
-        /// Whether path is folder itself or lies under it, without regard to case; a path that
-        /// merely starts with the same text, such as "C:\Temp2" for "C:\Temp", is not.
+        /// Whether path is folder itself or lies under it, without regard to case or to how the two
+        /// are spelled: / and \ count alike, doubled and trailing separators are ignored and "." and
+        /// ".." segments are resolved. A path that merely starts with the same text, such as
+        /// "C:\Temp2" for "C:\Temp", is not.
         /// </summary>
         public static bool IsSameOrUnder(string path, string folder)
         {
+            path = Normalize(path);
+            folder = Normalize(folder);
             return path.Equals(folder, StringComparison.OrdinalIgnoreCase) || path.StartsWith(folder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -98,5 +104,57 @@
         {
             return IsRooted(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
+
+        /// <summary>
+        /// The path with / and \ as one separator, without doubled or trailing separators and with
+        /// "." and ".." segments resolved, so that two spellings of one place compare equal. The
+        /// disk is not touched; a ".." above the root of a rooted path is dropped (for a network
+        /// path the server and share count as root), while a relative path keeps its leading ones.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var separator = Path.DirectorySeparatorChar.ToString();
+            string prefix;
+            string rest;
+            var rootParts = 0;
+            if (IsNetworkPath(path))
+            {
+                prefix = separator + separator;
+                rest = path.Substring(2);
+                rootParts = 2;
+            }
+            else if (DriveRooted.IsMatch(path))
+            {
+                prefix = path.Substring(0, 2) + separator;
+                rest = path.Substring(3);
+            }
+            else if (path[0] == '\\' || path[0] == '/')
+            {
+                prefix = separator;
+                rest = path.Substring(1);
+            }
+            else
+            {
+                prefix = string.Empty;
+                rest = path;
+            }
+
+            var parts = new List<string>();
+            foreach (var part in rest.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                    continue;
+                if (part != "..")
+                    parts.Add(part);
+                else if (parts.Count > rootParts && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else if (prefix.Length == 0)
+                    parts.Add(part);
+            }
+            return prefix + string.Join(separator, parts);
+        }
     }
 }
